The restricted-uses lookup answers for exactly one land-use plan per call. When a property falls under several plans, the caller has to run the lookup once for each and stitch the texts together itself.

Let a caller pass several plan ids for one source and get back a single restrictions text. Plans follow the order given and each text starts on its own line, trimmed at both ends. Plans without a catalogue row or with blank text add nothing, and an identical text appears only once. If nothing remains, the result is empty. Existing single-plan calls must keep working and return exactly what they return today.

The procedure copies a source and one plan id into its fields, runs cursor P00UR2 with those two keys, and takes the prohibited-uses text from the result buffer if the status is not 101. Otherwise the empty string set at the start of execute survives and goes out. The whole path is built around a single plan: one plan parameter, one plan field, one fetch, then cleanup.

That is enough while a record names one plan. For land lying under two or three, the caller has to create the procedure and call it for each id, keep the pieces, and decide what to do with blanks, repeats and separators. Those are decisions about how a restrictions text is put together, so they belong beside the lookup that supplies the text; otherwise each caller settles them slightly differently.

The program's land-use screens call execute with a source by ref, an int plan by ref and a string out. That signature has to stay exactly as it is. I therefore add a second execute whose middle argument is a plain int array. A ref int argument can only bind to the existing form and an array only to the new one, so there is no ambiguity for the compiler and no caller has to change.

I keep the source as a ref parameter in the new form, because the existing form treats it that way and a caller moving from one to the other should not have to rethink it. The array is not ref. It is only read, and handing it back would suggest that the procedure may alter it.

The alternative inside the database is a query with a list of ids. The present cursor has a fixed number of parameters, so a variable list means building SQL text at run time or declaring one cursor per list length. It would also lose the order in which the caller gave the plans unless I sorted the rows again afterwards. A property touches a handful of plans at most, I expect, so running the existing cursor once per plan is cheap enough and leaves the SQL untouched.

To do that I move the fetch into a private leeUsoProhibido that takes the plan id as an argument and returns the text, starting from an empty string and replacing it only when a row came back. It closes the cursor before returning, so the next plan runs on a closed cursor, just as a fresh call would. The local start value matters here: the buffer P00UR2_ACatUsoSueloDUUsoProhibido is shared across fetches, and a plan with no row must not pick up the text of the plan before it. The status check already protects against that, and I keep it.

With the default living in that helper, the assignment of an empty string in the single-plan execute no longer decides anything, and its comment would be wrong about which empty string reaches the caller. I drop both and put the explanation where the default now is. The class summary also credits executePrivate with running the query and says without qualification that the plan comes back by reference, so it needs rewording as well.

It is tempting to route the single-plan call through the joining code as a list of one. I decide against it. Joining trims each text and skips blank ones, whereas the existing call hands the column back as read. Suppose plan 3 holds "Industria pesada " with a trailing space. The existing call gives that text with its space today, and through executePrivate it still does, because that method only assigns what the helper returns. Through the joining code the space would disappear, which is a change nobody wants from an old call.

Now take the plans 3, 7 and 9 for one source, where 3 holds "Industria pesada ", 7 holds "Gasolineras" and 9 has no row. Today this takes three calls, yielding the padded text, "Gasolineras" and an empty string, and the caller joins them. With the array form one call gives "Industria pesada", a line break, then "Gasolineras"; plan 9 adds neither text nor an empty line. Passing 7 twice gives "Gasolineras" once, and an empty array gives an empty string because the loop never runs and joining nothing yields nothing.

Repeats are judged on the trimmed text, not on the plan id. Two different plans often prohibit the same things, probably in the same words, and printing the paragraph twice tells the reader nothing. The comparison is exact, so texts that differ in a capital or an accent both stay. I do not try to split a text into separate uses and merge those, since nothing here establishes how uses are delimited within the column. Whether the provider can hand back null for a null column still has to be checked, so the joining loop treats null as blank before it trims.

Cleanup has to run once, after the last plan. When the procedure is standalone it closes the connections of its own context, so calling it inside the loop would pull them away between two plans. Both private paths therefore end with a single cleanup, and the helper never calls it. One thing for whoever adopts the array form: the joined text is longer than a single one, and the length of the field that receives it should be checked first.

Tests should pin the single-plan call first: a padded text returned with its padding, an unknown plan returning an empty string, and source and plan handed back unchanged. For the array form they should cover order, a missing plan in the middle of two that exist, a blank text, the same text from two plans, and an empty array. The missing plan in the middle is the most useful of these, because it is the case that would expose a stale buffer.

@@ -2,8 +2,10 @@
 // land-use catalogue row CQCatUsoSueloDU that the record's plan (ControlTramiteORUsoSueloPlan, a
 // CatUsoSueloDUId) names, blank when there is none. The land-use certificate (part 457) puts it in
 // ControlTramiteORRestricciones. Written from its callers (part 457: source and plan by reference,
-// the text out); no part of the program held it.
+// the text out); no part of the program held it. A second execute takes several plans of one source
+// and gives their texts joined.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -15,9 +17,10 @@
 	/// <summary>
 	/// Looks up the land-use catalogue row for a source and plan id and returns its prohibited-uses
 	/// text, or an empty string when no row matches. initialize registers a one-element string
-	/// array with the provider, and executePrivate runs the one query with both keys. The helper's
-	/// getResults copies the text column into that array, and executePrivate moves it into the
-	/// result before cleanup. Source and plan are taken and handed back by reference unchanged.
+	/// array with the provider, and leeUsoProhibido runs the one query with both keys. The helper's
+	/// getResults copies the text column into that array, and leeUsoProhibido returns it from there.
+	/// One execute takes a single plan and hands source and plan back by reference unchanged. The
+	/// other takes several plans and joins their texts, without blanks or repeats.
 	/// </summary>
 	public class obtieneusossuelorestringido : GXProcedure
 	{
@@ -40,9 +43,6 @@
 		{
 			this.AV8CveFteMT = aP0_CveFteMT;
 			this.AV9ControlTramiteORUsoSueloPlan = aP1_ControlTramiteORUsoSueloPlan;
-			// This empty string reaches the caller whenever no catalogue row has the given source
-			// and plan id.
-			this.AV10ControlTramiteORRestricciones = "" ;
 			initialize();
 			executePrivate();
 			aP0_CveFteMT=this.AV8CveFteMT;
@@ -50,17 +50,60 @@
 			aP2_ControlTramiteORRestricciones=this.AV10ControlTramiteORRestricciones;
 		}
 
+		/// <summary>
+		/// Gives the prohibited uses of several plans of one source as a single text. The plans
+		/// keep the order of the array and each text starts on its own line, trimmed. Plans with no
+		/// row or a blank text add nothing, and a text already taken is not repeated.
+		/// </summary>
+		public void execute( ref string aP0_CveFteMT ,
+		                     int[] aP1_Planes ,
+		                     out string aP2_ControlTramiteORRestricciones )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV11Planes = aP1_Planes;
+			initialize();
+			executePlanes();
+			aP0_CveFteMT=this.AV8CveFteMT;
+			aP2_ControlTramiteORRestricciones=this.AV10ControlTramiteORRestricciones;
+		}
+
 		void executePrivate( )
 		{
+			// The text of a single plan goes out as read, with no trimming.
+			AV10ControlTramiteORRestricciones = leeUsoProhibido( AV9ControlTramiteORUsoSueloPlan) ;
+			cleanup();
+		}
+
+		string leeUsoProhibido( int plan )
+		{
+			// This empty string is the answer whenever no catalogue row has the given source and
+			// plan id.
+			string texto = "" ;
 			/* Using cursor P00UR2 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9ControlTramiteORUsoSueloPlan});
+			pr_default.execute(0, new Object[] {AV8CveFteMT, plan});
 			if ( (pr_default.getStatus(0) != 101) )
 			{
-				// Reached only when the query returned a row; the prohibited-uses text then
-				// replaces the empty default as read.
-				AV10ControlTramiteORRestricciones = P00UR2_ACatUsoSueloDUUsoProhibido[0];
+				// Reached only when the query returned a row; otherwise the array may still hold
+				// the text of the plan read before.
+				texto = P00UR2_ACatUsoSueloDUUsoProhibido[0];
 			}
 			pr_default.close(0);
+			return texto ;
+		}
+
+		void executePlanes( )
+		{
+			List<string> textos = new List<string>( ) ;
+			foreach ( int plan in AV11Planes )
+			{
+				string texto = (leeUsoProhibido( plan) ?? "").Trim() ;
+				if ( ( texto.Length > 0 ) && ! textos.Contains( texto) )
+				{
+					textos.Add( texto);
+				}
+			}
+			AV10ControlTramiteORRestricciones = String.Join( Environment.NewLine, textos.ToArray()) ;
+			// Once for all the plans: a standalone run closes its connections here.
 			cleanup();
 		}
 
@@ -88,6 +131,7 @@
 		}
 
 		private int AV9ControlTramiteORUsoSueloPlan ;
+		private int[] AV11Planes ;
 		private string AV8CveFteMT ;
 		private string AV10ControlTramiteORRestricciones ;
 		private IDataStoreProvider pr_default ;
